The VIP panel shows every player the same invented progress: 400 diamonds and a bar at 40%. The figure is then overwritten by the level, and "再充值" quotes the whole threshold instead of what is left. Whoever opens the panel should be able to pass the diamonds recharged so far as the existing third argument of `OpenUI`. The panel should then show real progress, the remaining amount and the cheapest single recharge that covers it. Without a total, show only the level, the threshold and an empty bar. At the top level, hide the next-level lines. Reopening must refresh the panel.

The progress drawing in `UpdateVipExpBar` is a placeholder that was never finished. Below the level cap it sets `fillAmount` to the literal 0.4f and builds the text from the literal 400, so neither depends on the player. The only real inputs are the level and the threshold from `Vip.GetRechargeDiamond`. For a panel meant to persuade someone to recharge, the central number is fiction.

A second fault hides the first. `Awake` looks up `lab_curVip` under the name "Lab_VipValue", and that is the label `UpdateVipExpBar` addresses as `lab_VipValue`: both branches write progress or "已达最大" into it, and the last statement then writes the level through `lab_curVip`. Both fields probably resolve to one component, since the field comments speak of two things but `lab_VipValue` carries the same name. So the player sees a bare level, and neither the ratio nor the maximum notice survives.

The third fault is the "再充值" line. It promises the further amount needed but prints the full threshold for the next level. Take a player at level 2 with a level 3 threshold of 1000, who has already recharged 900. Today the label ends as "2", the bar stands at 0.4 and the line reads "再充值1000", which is ten times too much.

With the total handed in, the same player gets "2（900/1000）", a bar at 0.9 and "再充值100". If one payment method offers 60 diamonds for 6 and 300 diamonds for 30, the line also suggests the 30 offer under that method's name, because 60 does not cover the missing 100 and 300 does. If that player opens the panel without a total, the label reads "2", the bar is empty and the line reads "累计充值1000", which is true whatever has been paid so far.

The total has to come from somewhere, and nothing in this class holds it. I could guess at a field on `GameData.mainRole`, but I only know `VipLv` there and will not invent a member. `OpenUI` already accepts an `objEx` that its own comment calls unused, so the opener has a natural place to put the figure. Signatures stay as they are, and a caller that passes null keeps compiling and gets the honest reduced display.

I also consider a static setter that network code would call whenever the total changes. It would outlive the panel, so a figure from one role could appear for another after a change of account. Tying the total to each opening avoids that. For the same reason a reopening without a total goes back to unknown instead of keeping the previous number. An older figure beside a newer level would be as misleading as the constant.

Timing matters in `OpenUI`. `Awake` has to run while the prefab is being made, because `self` is used right afterwards, so the total cannot have arrived when `Awake` draws for the first time. I leave that first draw in place with the total unknown and redraw once the opener's argument is available, before `UIManager.UISet`. The redraw sits after both branches, so a panel that is merely shown again picks up a changed level too, which today's `ShowUI` branch does not ask for.

For the shared label I drop `lab_curVip` and write one combined text. The level stays at the front as plain digits, because that is what ends up in the label now, and the prefab may well have its own VIP lettering beside it. The ratio follows in brackets, and at the cap the brackets hold "已达最大". The text becomes longer, so the label's width in the prefab still has to be checked.

At the cap, today's code leaves `lab_nextLvNeedMoney` and `lab_nextVip` untouched, so whatever text the prefab carries stays on screen. There is no next level to talk about, so I hide both. Visibility has to be set on every draw and not only switched off, otherwise a live panel redrawn for a lower level would keep them hidden.

A total can also reach the threshold before the level catches up, for example 1200 against 1000. A plain subtraction would print a negative remainder, and the fraction would pass 1. I treat that as its own case: full bar, the ratio as it is, and "充值已达标" in place of a remainder. Handling it first also settles the division, since a total of at least zero that is still below the threshold means the threshold is positive. A negative total counts as unknown.

The suggestion draws on tables this class already owns. `buyDiamondCount` and `buyPrice` are both indexed by payment method, and `PayUI` reads `buyPrice[i]` and `payWayName[i]` with one index, so a row means the same method in each. Within a row I take position j of the diamonds to belong to position j of the prices. That is probably how the data is laid out, and it should be confirmed against the data file. I record the dependency on the field, because a table edited out of step would produce wrong advice.

Among the offers that cover the remainder I choose the lowest price, and at equal price the one with more diamonds, so the advice never favours a poorer deal because of row order. If no single offer is enough, the line carries no suggestion. Working out combinations of purchases would be more than a label should say. If the tables have not been loaded, the suggestion is simply left out and the rest of the progress still shows.

Two assumptions remain. The thresholds and the offers both have to count plain diamonds. If the offers include bonus diamonds that do not count towards VIP, the suggestion would be slightly optimistic, and that has to be checked. The threshold is also only ever concatenated into text today, so I do not know its exact numeric type. It is probably an int, and passing it through `System.Convert.ToInt32` makes the arithmetic independent of that.

Tests should pin down the visible states at a fixed level: no total, a total below the threshold, a total at or above it, and the level cap. They should also open the panel with a total and then again without one while it is still alive, and expect an empty bar and the plain level. For the suggestion, the useful cases are an offer that exactly equals the remainder, two offers at the same price with different diamonds, and a remainder larger than every offer.

@@ -5,6 +5,9 @@
  * having already assigned self. ReadFileData must run before PayUI or FirstPayUI read numArr,
  * buyPrice, payWayName, IconNumArr or the Vip01/Vip03 arrays. The VIP buy button closes this panel
  * and hands over to PayUI, and DestroyUI clears self so the next OpenUI builds a fresh panel.
+ * The VIP panel draws the recharged total that the opener hands to OpenUI against the threshold of
+ * the next level, and suggests the cheapest single recharge that covers the rest. Without a total it
+ * shows only the level and the threshold, with an empty bar.
  */
 using UnityEngine;
 using Sdk;
@@ -20,8 +23,6 @@
     /// </summary>
     private static BuyPayUI self;
 
-    /// <summary>当前VIP</summary>
-    private UILabel lab_curVip;
     /// <summary>还需充值</summary>
     private UILabel lab_nextLvNeedMoney;
     /// <summary>提升下一级</summary>
@@ -30,7 +31,7 @@
     private UILabel lab_curPrivilege;
     /// <summary>体验特权</summary>
     private UILabel lab_privilegeTime;
-    /// <summary>Vip经验值</summary>
+    /// <summary>当前VIP等级与经验值</summary>
     private UILabel lab_VipValue;
     /// <summary>经验条</summary>
     private UISprite spr_VipBar;
@@ -44,12 +45,22 @@
     private GameObject obj_BuyPrivilege;
     /// <summary>最大VIP等级</summary>
     private byte maxVip;
+    /// <summary>累计充值钻石未知</summary>
+    private const int RECHARGE_UNKNOWN = -1;
+    /// <summary>
+    /// 累计充值钻石. Set from the objEx of the latest OpenUI call, or RECHARGE_UNKNOWN when the
+    /// opener gave no total.
+    /// </summary>
+    private int rechargedDiamond = RECHARGE_UNKNOWN;
 
     /// <summary>顶部充值显示文字</summary>
     public static int[] numArr = null;
     /// <summary>支付类别</summary>
     public static string[] payWayName = null;
-    /// <summary>顶部充值显示钻石文字</summary>
+    /// <summary>
+    /// 顶部充值显示钻石文字. Entry [i][j] is what payment method i gives for buyPrice[i][j];
+    /// FindOffer relies on the two lists lining up.
+    /// </summary>
     public static int[][] buyDiamondCount = null;
     /// <summary>顶部充值显示钻石图标</summary>
     public static string[][] diamondIcon = null;
@@ -78,8 +89,9 @@
     public static string[] Vip03_awardIcon = null;
 
     /// <summary>
-    /// When a panel is already alive it is only shown again. id and preUI are forwarded to
-    /// UIManager.UISet, and objEx is not used.
+    /// When a panel is already alive it is shown again and redrawn. id and preUI are forwarded to
+    /// UIManager.UISet. objEx may hold the diamonds recharged so far as an int; with null, a
+    /// negative number or any other type the panel shows no progress.
     /// </summary>
     public static UI OpenUI(int id, UI preUI = null, object objEx = null)
     {
@@ -92,6 +104,7 @@
         {
             self.ShowUI();
         }
+        self.SetRecharged(objEx);
         UIManager.UISet(id, self, preUI);
         return self;
     }
@@ -120,11 +133,10 @@
         spr_VipBar = obj_Vip.transform.Find("Spr_VipBar").GetComponent<UISprite>();
         obj_BuyVip = obj_Vip.transform.Find("Lab-go").gameObject;
 
-        lab_curVip = obj_Vip.transform.Find("Lab_VipValue").GetComponent<UILabel>();
-        lab_curVip.text = GameData.mainRole.VipLv + "";
         lab_nextLvNeedMoney = obj_Vip.transform.Find("Lab_NextVipNeed1").GetComponent<UILabel>();
         lab_nextVip = obj_Vip.transform.Find("Lab_NextVipNeed2").GetComponent<UILabel>();
         // maxVip must be read before UpdateVipExpBar, which compares the current level against it.
+        // The recharged total is still unknown here; OpenUI redraws once it has passed it on.
         maxVip = Vip.GetMaxVipLv();
         UpdateVipExpBar();
     }
@@ -173,22 +185,75 @@
     /// </summary>
     private void UpdateVipExpBar()
     {
-        // At or above the level cap the bar is shown full. Otherwise the labels ask for
-        // Vip.GetRechargeDiamond of the next level; for example, at level 2 they show the amount
-        // for level 3.
-        if (GameData.mainRole.VipLv >= maxVip)
-        {
-            lab_VipValue.text = "已达最大";
+        // At or above the level cap there is no next level, so its two labels are hidden. They are
+        // switched on every draw because a live panel can be redrawn for another level.
+        bool isMax = GameData.mainRole.VipLv >= maxVip;
+        lab_nextLvNeedMoney.gameObject.SetActive(!isMax);
+        lab_nextVip.gameObject.SetActive(!isMax);
+        if (isMax)
+        {
+            lab_VipValue.text = GameData.mainRole.VipLv + "（已达最大）";
             spr_VipBar.fillAmount = 1;
+            return;
+        }
+
+        // The labels work towards the next level; for example, at level 2 they use the threshold
+        // of level 3.
+        int nextLv = GameData.mainRole.VipLv + 1;
+        int need = System.Convert.ToInt32(Vip.GetRechargeDiamond(nextLv));
+        lab_nextVip.text = "即可获得VIP" + nextLv + "！！";
+        if (rechargedDiamond == RECHARGE_UNKNOWN)
+        {
+            ShowThreshold(need);
         }
         else
         {
-            spr_VipBar.fillAmount = 0.4f;
-            lab_VipValue.text = 400 + "/" + Vip.GetRechargeDiamond(GameData.mainRole.VipLv + 1);
-            lab_nextLvNeedMoney.text = "再充值" + Vip.GetRechargeDiamond(GameData.mainRole.VipLv + 1);
-            lab_nextVip.text = "即可获得VIP" + (GameData.mainRole.VipLv + 1) + "！！";
-        }
-        lab_curVip.text = GameData.mainRole.VipLv + "";
+            ShowProgress(need);
+        }
+    }
+
+    /// <summary>
+    /// 累计充值未知时只显示等级和所需总额
+    /// </summary>
+    private void ShowThreshold(int need)
+    {
+        lab_VipValue.text = GameData.mainRole.VipLv + "";
+        spr_VipBar.fillAmount = 0;
+        lab_nextLvNeedMoney.text = "累计充值" + need;
+    }
+
+    /// <summary>
+    /// 显示实际充值进度
+    /// </summary>
+    private void ShowProgress(int need)
+    {
+        int remain = need - rechargedDiamond;
+        lab_VipValue.text = GameData.mainRole.VipLv + "（" + rechargedDiamond + "/" + need + "）";
+        if (remain <= 0)
+        {
+            // The total can reach the threshold before the role's level has been raised.
+            spr_VipBar.fillAmount = 1;
+            lab_nextLvNeedMoney.text = "充值已达标";
+            return;
+        }
+        // The total is at least 0 and below need, so need cannot be 0 here.
+        spr_VipBar.fillAmount = (float)rechargedDiamond / need;
+        lab_nextLvNeedMoney.text = "再充值" + remain + GetOfferText(remain);
+    }
+
+    /// <summary>
+    /// 记录累计充值钻石并刷新VIP界面
+    /// </summary>
+    private void SetRecharged(object objEx)
+    {
+        // Each opening states its own total, so a panel that is shown again does not keep the
+        // figure of an earlier opening.
+        rechargedDiamond = RECHARGE_UNKNOWN;
+        if (objEx is int && (int)objEx >= 0)
+        {
+            rechargedDiamond = (int)objEx;
+        }
+        UpdateVipExpBar();
     }
 
     public override void DestroyUI()
@@ -215,6 +280,58 @@
             return IconPathArr[index];
         }
         return null;
+    }
+
+    /// <summary>
+    /// 推荐档位文字, empty when no single recharge gives enough diamonds
+    /// </summary>
+    private static string GetOfferText(int diamond)
+    {
+        int way;
+        int slot;
+        if (!FindOffer(diamond, out way, out slot))
+        {
+            return "";
+        }
+        return "（推荐：" + payWayName[way] + " " + buyPrice[way][slot] + "）";
+    }
+
+    /// <summary>
+    /// Finds the cheapest entry of all payment methods that gives at least the wanted diamonds.
+    /// At equal price the entry with more diamonds wins.
+    /// </summary>
+    private static bool FindOffer(int diamond, out int way, out int slot)
+    {
+        way = -1;
+        slot = -1;
+        // The tables stay null until ReadFileData has read the file.
+        if (buyDiamondCount == null || buyPrice == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < buyPrice.Length; i++)
+        {
+            if (buyDiamondCount[i] == null || buyPrice[i] == null)
+            {
+                continue;
+            }
+            int count = Mathf.Min(buyDiamondCount[i].Length, buyPrice[i].Length);
+            for (int j = 0; j < count; j++)
+            {
+                if (buyDiamondCount[i][j] < diamond)
+                {
+                    continue;
+                }
+                if (way < 0 || buyPrice[i][j] < buyPrice[way][slot]
+                    || (buyPrice[i][j] == buyPrice[way][slot]
+                        && buyDiamondCount[i][j] > buyDiamondCount[way][slot]))
+                {
+                    way = i;
+                    slot = j;
+                }
+            }
+        }
+        return way >= 0;
     }
 
     public static void ReadFileData()
